The present box can only be refreshed as a whole. When one present has been claimed, the container offers no way to take just that one out: the full list has to be loaded again, which destroys and recreates every cell, including those that did not change.

We want to be able to drop a single present from the displayed grid, leave the other cells as they are with their clicks still reported, and learn whether anything was dropped. Cells on their way out, whether dropped singly or replaced by a reload, should stop occupying the grid immediately, so the layout never leaves room for them.

Today the only way the grid's contents change is LoadPresentGrid. It walks the array held in cache.Value, destroys every cell, and builds one new cell per present. That suits opening the box, but it is heavy when a single present goes away. With presents A, B and C shown and B claimed, showing A and C means loading a two-element list: three cells are destroyed and two are created, although A and C have not changed at all.

What I want is a method on the container that takes a Present, removes its cell and reports whether it found one. The container is the right owner because it holds both the cell array and the grid. The presenter already reads OnPresentClicked and calls LoadPresentGrid, and the value it receives from the stream is exactly cell.present. Handing that same value back is therefore enough to identify the cell, and the presenter never has to know about cells.

The click stream decides how the removal is done. OnPresentClicked follows cache and, through Switch, listens to whichever array was stored last. Changing the existing array in place would notify nobody, and arrays here are meant to be immutable, as the comment above ToArray says. So I build a fresh array without the removed cell and store that. Switch then drops the old subscriptions and subscribes to the surviving cells. A subscriber to OnPresentClicked keeps its subscription and does nothing special.

Matching uses object.Equals on cell.present, which works whether Present is a class or a struct and copes with null. If two cells hold equal presents, only the first goes, because one call should stand for one present. That is why I look up an index and filter by position; filtering by value would take out both.

There is also a timing problem in how cells leave. Unity's Destroy takes effect at the end of the frame, so a destroyed cell is still a child of the grid until then. If the grid lays itself out in that same frame, it can still count the outgoing cell and leave a gap. The existing reload loop has this weakness too, so both paths should share one helper that deactivates the cell, detaches it from the grid and then destroys it. Deactivating comes first so that the detached object is not drawn outside its usual parent for the rest of the frame. Iterating during a reload stays safe, since the loop runs over the array and not over the transform's children.

With A, B and C shown, removing B now stores an array of A and C, destroys one cell, asks the grid to reposition and returns true. Asking for a present D that is not displayed returns false, stores nothing and leaves the layout alone. The same false comes back before anything has been loaded, when cache.Value is null.

Removing the last present stores an empty array, not null. It passes the null filter, so the stream switches to a set of no cells and simply stays quiet until the next load. Removal will probably often be called from inside a click handler. In that case the new array is stored before the cell is torn down, so the stream has already let go of the cell by the time it is deactivated.

Tests should pin down that the surviving cells are the same instances after a removal, that their clicks still arrive on an existing subscription, and that a removed cell is no longer under the grid within the same frame. They should also cover the false result for an unknown present and a load after the box has been emptied. The presenter can adopt the new call separately; its present use of LoadPresentGrid and OnPresentClicked keeps working.

@@ -3,6 +3,7 @@
  * LoadPresentGrid destroys the previous cells, creates one cell per present under the grid and
  * stores the array in a reactive property. OnPresentClicked watches that property and switches to
  * the newest array, so only the cells now shown report clicks.
+ * RemovePresent takes a single present out of the grid and leaves the other cells untouched.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
             {
                 // The stream is built on first read and then reused. Switch drops the previous
                 // array's cell subscriptions whenever a new array is stored, and a null array is
-                // skipped rather than clearing the stream.
+                // skipped rather than clearing the stream. Removing one present stores a new array
+                // too, so the remaining cells are subscribed to again.
                 return onPresentClicked
                     ?? (onPresentClicked = cache.Where(cells => cells != null)
                     .Select(cells => cells.Select(cell => cell.OnClicked.Select(_ => cell.present)).Merge()).Switch());
@@ -42,7 +44,7 @@
             {
                 foreach (var cell in cache.Value)
                 {
-                    Destroy(cell.gameObject);
+                    DestroyCell(cell);
                 }
             }
 
@@ -63,5 +65,39 @@
 
             grid.repositionNow = true;
         }
+
+        // Removes the first cell showing the given present. Returns false, and changes nothing,
+        // when no such cell is displayed.
+        public bool RemovePresent(Present present)
+        {
+            var cells = cache.Value;
+            if (cells == null)
+            {
+                return false;
+            }
+
+            var index = Array.FindIndex(cells, cell => object.Equals(cell.present, present));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A new array is stored instead of altering the old one, because OnPresentClicked only
+            // notices arrays that are newly stored.
+            cache.Value = cells.Where((_, i) => i != index).ToArray();
+            DestroyCell(cells[index]);
+
+            grid.repositionNow = true;
+            return true;
+        }
+
+        static void DestroyCell(PresentBoxCell cell)
+        {
+            // Destroy takes effect at the end of the frame. Hiding and detaching the cell first
+            // keeps the grid from leaving room for it until then.
+            cell.gameObject.SetActive(false);
+            cell.transform.SetParent(null, false);
+            Destroy(cell.gameObject);
+        }
     }
 }
